A data list can take in several data files of one analyzer and show their items together, but a file that was added cannot properly be taken out again. Anyone who wants to stop showing one file has to build a new list from the remaining ones. Please make it possible to take a single file out together with exactly the data items it brought in. The other items keep their order, the caller learns whether the file was in the list, and derived lists get a chance to drop what they hold for that file. The removed file keeps its current settings.

Add is the only operation here that changes which files are shown. It appends the file to dataFileList, copies each item of dataFile.DataList into the flat dataList, and hands the list settings to the file. Nothing reverses those steps. DataFileList is typed as IList<DataFile>, so a caller can probably take a file out of that collection directly, but the copied items live in a different collection and would stay behind.

The cause is that the flat list remembers nothing about origin. Once Add has finished, dataList is one run of IData references, and no line there records which file supplied which of them. A correct removal needs that link, so Add has to write it down while it still knows.

Take file A with items a1 and a2, then file B with b1. After both calls to Add, dataFileList is A, B and dataList is a1, a2, b1. If only the file entry for A goes away, the files are B alone while dataList still reads a1, a2, b1, so two items are shown with no file behind them. With the new method, Remove(A) leaves files B and items b1 and returns true. A second Remove(A) finds nothing, returns false and touches neither collection.

The cheaper route is to walk dataFile.DataList again at removal and delete whatever it holds. I decide against that because Add takes a copy: if the file's own collection has been reloaded, cleared or extended since, the walk no longer matches what went into dataList. Suppose A is reloaded and now holds a3 in place of a1 and a2. The walk looks for a3, finds nothing, and leaves a1 and a2 stranded. Recording the copied references in addedItems makes removal independent of what the file does later.

I also consider storing only a start index and a count per file. That is smaller, but dataList is protected, so a derived list may insert into it or reorder it, and a stored range would then cut out the wrong items. References survive a reorder. The price is a linear search per item, which is acceptable for something a user does occasionally; a file's items normally sit next to each other, so each search stops at about the same position.

The search compares by reference rather than through IList.Remove, which would use Equals. Whether any IData type defines its own equality still has to be checked, but two files of the same analyzer could well hold items that compare equal, and removing one file must never take an item belonging to the other. The files are matched by reference as well, so the file entry and its recorded items are always found by the same rule.

Adding the same file twice is allowed today and I leave it so. Each call to Add records its own entry, and Remove takes out the first file entry, the first record and the first occurrence of each item in it. For A, B, A with one item per file, the items go from a1, b1, a1 to b1, a1, which matches the remaining files B, A. A file that reached the file collection without going through Add has no record; it is still taken out and true is returned, with no items to delete.

Settings need a decision. Add assigns DataListProp to the file, and I do not know what the file showed before, nor whether it copes with having none. Clearing the value could break a file that is still open elsewhere, so Remove leaves it alone and the comment says so. In practice a removed file may go on sharing a settings object with the list until somebody gives it another.

Derived lists probably hold state per file, since DataQLList overrides OnMeasureBegin and OnMeasureEnd, both of which receive a DataFile. Add is not virtual, so I keep Remove non-virtual too and give derived classes an empty virtual method, OnDataFileRemoved, called once both collections are consistent again. It is not called when the file was not found. Whether a file may be taken out in the middle of its measurement remains the caller's decision. Removing while enumerating either collection fails in the usual way for a List, so a caller that loops over the files should loop over a copy.

A test should pin down the A and B example, including the false on the second call, and the surviving order when the middle one of three files goes. It should also change a file's own items between Add and Remove and check that the originally added ones disappear, remove one of two entries of the same file, use two distinct items that compare equal, and confirm that the notification arrives exactly once, after the items are gone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The data items of one or more data files of one analyzer, shown together: the list settings,
-    /// the measurement events per file, the drawing, the thumbnail and the report entries
+    /// adding and removing data files, the measurement events per file, the drawing, the thumbnail
+    /// and the report entries
     /// </summary>
     [Serializable]
     public abstract class DataList : IEnumerable<IData>, ISerializable
@@ -24,6 +25,13 @@
         protected IList<IData> dataList = new List<IData>();
 
         private readonly List<DataFile> dataFileList = new List<DataFile>();
+
+        /// <summary>
+        /// The data items each file brought along when it was added; Remove takes out exactly these
+        /// </summary>
+        private readonly List<KeyValuePair<DataFile, List<IData>>> addedItems =
+            new List<KeyValuePair<DataFile, List<IData>>>();
+
         private readonly AnalyzerType analyzerType;
         #endregion
 
@@ -52,7 +60,7 @@
         public PropsBase DataListProp { get; protected set; }
 
         /// <summary>
-        /// The data files of the list
+        /// The data files of the list; call Remove to take a file out together with its data items
         /// </summary>
         public IList<DataFile> DataFileList
         {
@@ -90,15 +98,60 @@
         /// </summary>
         public void Add(DataFile dataFile)
         {
+            List<IData> items = new List<IData>();
             dataFileList.Add(dataFile);
+            addedItems.Add(new KeyValuePair<DataFile, List<IData>>(dataFile, items));
             foreach (IData data in dataFile.DataList)
             {
                 dataList.Add(data);
+                items.Add(data);
             }
             dataFile.DataListProp = DataListProp;
         }
 
         /// <summary>
+        /// Takes a data file and the data items it brought along out of the list; the other items
+        /// keep their order, and the file keeps the settings it shows
+        /// </summary>
+        /// <returns>False when the file is not in the list</returns>
+        public bool Remove(DataFile dataFile)
+        {
+            int fileIndex = dataFileList.FindIndex(file => ReferenceEquals(file, dataFile));
+            if (fileIndex < 0)
+            {
+                return false;
+            }
+            dataFileList.RemoveAt(fileIndex);
+
+            int addedIndex = addedItems.FindIndex(added => ReferenceEquals(added.Key, dataFile));
+            if (addedIndex >= 0)
+            {
+                foreach (IData data in addedItems[addedIndex].Value)
+                {
+                    RemoveItem(data);
+                }
+                addedItems.RemoveAt(addedIndex);
+            }
+            OnDataFileRemoved(dataFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of exactly this data item, not of an equal one
+        /// </summary>
+        private void RemoveItem(IData data)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (ReferenceEquals(dataList[i], data))
+                {
+                    dataList.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the list settings of a data file from its folder
         /// </summary>
         public virtual void LoadListProps(DataFile datafile, string path)
@@ -111,6 +164,13 @@
         public virtual void SaveListProps(DataFile datafile, string path)
         {
             Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// A data file and its data items were taken out of the list
+        /// </summary>
+        protected virtual void OnDataFileRemoved(DataFile dataFile)
+        {
         }
         #endregion
 
